The server tests treat each save as a player, yet they never go past two of them, and only one test ever returns to an earlier player. So nothing checks that the arena offers every other team and leaves out one's own, that a returning player is still the same opponent and not a second one, or that a better challenge record moves the player's existing ranking row. Those are the mix-ups a shared server folder invites. Please cover three players and returning players in the arena and the challenge ranking, keeping every existing check.

The tests model a player as the service's data. Register calls ReadGame(null), so the service forgets who it was, and then runs the registration task with a new name. It returns nothing, so a test that needs the player later has to collect the pieces itself. The first arena test keeps an int from GetFriendIdInt, and the win-and-loss test keeps the byte array from WriteGame for team a and an int for team b.

That is enough for two players met in one direction, where a stores its team and b finds it. It gets thin as soon as somebody returns. The win-and-loss test is the only one of the changed places that loads an earlier player, through ReadGame(teamA), and afterwards it only asks for the defence logs. It never looks at the arena as the returning player.

The gap matters because a store shared by several players tends to go wrong in ways two players cannot show. With a single other team, a list that returns only the first or the last stored team still satisfies Assert.Single. A returning player saved under a fresh key would leave a duplicate behind, and a ranking that appends a row instead of replacing one would pass as long as each player opens it once.

I want a small value for a player, holding its name, its id and the service's data at that moment, plus a way to come back. Register can return it without disturbing calls that ignore the result. The alternative is to keep byte arrays and ints as loose locals in each test, as the win-and-loss test does. With three players that means six locals, and it is easy to load one player's data and compare it with another's id.

Coming back needs one more thing than ReadGame. The AppData instance is shared by all players of a test, and Register itself asserts that save_.strs[0] holds the name just registered. If team a returned while that slot still said "team c", a visit to the arena would probably store a's team under c's name. ComeBack therefore restores the name as well, and asserts that the service reports the id it had before, so a broken switch fails at the switch and not some lines later.

The rest of the game state stays shared on purpose: score, pilots and planes are the same for every player. The arena cases compare ids and names only, so this does not blur them. Swapping the whole save would be more faithful, but it would pull the entire save format into tests that are about the server.

Several tests register a team and then visit the arena purely so that others can find it. I give that pair a name, Enter, and it takes the player's data after the visit, the same moment at which the win-and-loss test takes it today. The first arena test keeps its plain registration, because there the visit is itself a check: the list must be empty for the only player.

For the arena case I compare the full set of opponents, each written as id and name. The order in which the server lists teams is not something the existing checks promise, so both sides are sorted ordinally before they are compared. Comparing whole arrays also catches duplicates and unexpected teams, which a Contains check on each expected player would not.

Take three players who enter as a, b and c. As c the expected list is a and b. Then a comes back and must find b and c, and finally b must find a and c. That last step does the most work, because by then a has visited the arena twice: a second copy of a would make the list three long, and a lost name would show up as a differing string. Today's first test stops at b finding a.

The challenge ranking test has a loop that registers two players with stages 3 and 7, overwrites rows on every pass and checks only the last value, "team b" then "team a". That order is also simply the reverse of registration, so a ranking that puts the newest player first would pass. Adding team c with stage 5 separates the two ideas: sorting by record gives b, c, a, while newest first would give c, b, a. I keep the two-player check in front of it.

The returning case for the ranking starts with a at 3 and b at 7, then brings a back with 9. The expected rows are "team a" and "team b", exactly two. If the old row survived, the list would have three entries; if the new record were ignored, b would still lead. I pick a better record and not a worse one, since whether a lower value should replace a higher one is a question these tests do not settle.

Opening the ranking is written out twice today, once reading the texts at x 40 and once at x 230. A third copy is not worth having, so one helper opens the form, waits the same three frames, collects the texts at a given x and pops the form. The cleared-stage test still expects "2" and "2" at x 230. The one difference is that the form is now popped before the comparison and not after it, which does not affect the strings already collected.

In the field battle test the opponent is taken as Arena()[0]. I pick it by the id of the player who entered, so the test says whom it fights. The helper uses Assert.Single with a predicate, so it also fails if that team is listed twice. The win-and-loss test keeps its index, since only two players take part and its loop refreshes the opponent in the same way.

What still has to be checked by running is whether the arena caps its list or selects by score. All three teams share one score and a list of two is short, so I expect neither to matter. The comment above the class speaks of two saves being two players, so I widen it to any number of saves and to a save that comes back.

@@ -8,8 +8,8 @@
 
 namespace Program.Tests
 {
-    // The game server stand-in: two saves against one server folder are two players, who meet in
-    // the arena.
+    // The game server stand-in: every save against one server folder is a player of its own, who
+    // meets the others in the arena and is the same player again when its save comes back.
     public class ServerTests
     {
         // A new game on the main screen, its leader in the battle team with the first plane.
@@ -52,8 +52,33 @@
             return form;
         }
 
+        // A player of the server, to come back to after others have played.
+        private sealed class Player
+        {
+            public readonly string Name;
+            public readonly int Id;
+            private readonly byte[] saved;
+
+            // The player the service has now.
+            public Player(string name)
+            {
+                Name = name;
+                Id = system.KairoService.GetInstance().GetFriendIdInt();
+                saved = system.KairoService.GetInstance().WriteGame();
+            }
+
+            // The service's data and the team's name are the player's own; the rest of the game is
+            // shared by all players of a test.
+            public void ComeBack()
+            {
+                system.KairoService.GetInstance().ReadGame(saved);
+                AppData.GetInstance().save_.strs[0] = Name;
+                Assert.Equal(Id, system.KairoService.GetInstance().GetFriendIdInt());
+            }
+        }
+
         // Another player: a save without the service's data registers its own team.
-        private static void Register(string name)
+        private static Player Register(string name)
         {
             system.KairoService.GetInstance().ReadGame(null);
             SubForm regist = new SubForm(SubForm.TYPE_TEAM_REGIST);
@@ -62,6 +87,7 @@
             Assert.Equal(name, (string)AppData.GetInstance().save_.strs[0]);
             // The registration's talk (event 91).
             Close();
+            return new Player(name);
         }
 
         private static ArenaTeam[] Arena()
@@ -71,18 +97,61 @@
             return arena.arenaTeams_;
         }
 
+        // Another player whose team the others can meet: registered, then once in the arena.
+        private static Player Enter(string name)
+        {
+            Register(name);
+            Arena();
+            return new Player(name);
+        }
+
+        // The team of a player as the arena offers it now.
+        private static ArenaTeam Opponent(Player player)
+        {
+            return Assert.Single(Arena(), team => team.friendId_ == player.Id);
+        }
+
+        // The arena offers the teams of these players, each once, and no other; the order is free.
+        private static void AssertOpponents(params Player[] players)
+        {
+            string[] expected = System.Array.ConvertAll(players, player => player.Id + " " + player.Name);
+            string[] actual = System.Array.ConvertAll(Arena(), team => team.friendId_ + " " + team.teamName_);
+            System.Array.Sort(expected, System.StringComparer.Ordinal);
+            System.Array.Sort(actual, System.StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        // Opens the challenge ranking and gives the texts of its column at x.
+        private static System.Collections.Generic.List<string> ChallengeRanking(AppData app, int x)
+        {
+            RankForm rank = new RankForm();
+            rank.arg_ = new object[] { new java.lang.JInteger(RankForm.TYPE_CHALLENGE) };
+            app.frmGame_.Push(rank);
+            Frames(3);
+            System.Collections.Generic.List<string> texts = Graphics.DrawnText.FindAll(t => t.x == x).ConvertAll(t => t.text);
+            rank.Pop();
+            return texts;
+        }
+
+        // The names in the challenge ranking once the player has opened it with its record.
+        private static System.Collections.Generic.List<string> RankChallenge(AppData app, Player player, long stage)
+        {
+            app.sysSave_.strs[12] = player.Name;
+            app.sysSave_.lngs[4] = stage;
+            return ChallengeRanking(app, 40);
+        }
+
         [Fact]
         public void ATeamStoredByOneSaveIsAnArenaOpponentOfAnother()
         {
             AppData app = NewGame();
-            Register("team a");
-            int a = system.KairoService.GetInstance().GetFriendIdInt();
+            Player a = Register("team a");
             Assert.Empty(Arena());
 
-            Register("team b");
+            Player b = Register("team b");
             ArenaTeam team = Assert.Single(Arena());
-            Assert.NotEqual(a, system.KairoService.GetInstance().GetFriendIdInt());
-            Assert.Equal(a, team.friendId_);
+            Assert.NotEqual(a.Id, b.Id);
+            Assert.Equal(a.Id, team.friendId_);
             Assert.Equal("team a", team.teamName_);
             Assert.Equal(app.GetArenaScore(), team.score_);
             Character pilot = Assert.Single(team.pilots_);
@@ -91,17 +160,29 @@
         }
 
         [Fact]
+        public void TheArenaOffersEveryOtherPlayerOnceAlsoToOneWhoComesBack()
+        {
+            NewGame();
+            Player a = Enter("team a");
+            Player b = Enter("team b");
+            Player c = Enter("team c");
+            AssertOpponents(a, b);
+            a.ComeBack();
+            AssertOpponents(b, c);
+            // Team a has been in the arena twice by now, and is still one opponent.
+            b.ComeBack();
+            AssertOpponents(a, c);
+        }
+
+        [Fact]
         public void AWinAndALossChangeTheScoreOnBothSides()
         {
             AppData app = NewGame();
             app.save_.ints[160] = 1000;
             // The rank of team a sets the bonus of a win against it.
             app.save_.ints[24] = 8;
-            Register("team a");
-            Arena();
-            byte[] teamA = system.KairoService.GetInstance().WriteGame();
-            Register("team b");
-            int b = system.KairoService.GetInstance().GetFriendIdInt();
+            Player a = Enter("team a");
+            int b = Register("team b").Id;
             ArenaTeam opponent = Arena()[0];
 
             foreach (bool win in new[] { true, false })
@@ -129,7 +210,7 @@
             }
 
             // The player attacked gets both battles as defence logs, each with its own change.
-            system.KairoService.GetInstance().ReadGame(teamA);
+            a.ComeBack();
             Assert.Equal(2, app.UpdateServerArenaLog());
             ArenaLog defence = app.arenaLog_[(int)ArenaLog.LogType.Defence][^1];
             Assert.Equal(app.arenaLog_[(int)ArenaLog.LogType.Offence][^1].vsScore_, defence.myScore_);
@@ -140,20 +221,22 @@
         public void ARankingListsTheScoresOfThePlayers()
         {
             AppData app = NewGame();
-            System.Collections.Generic.List<string> rows = null;
-            foreach ((string name, long stage) in new[] { ("team a", 3L), ("team b", 7L) })
-            {
-                Register(name);
-                app.sysSave_.strs[12] = name;
-                app.sysSave_.lngs[4] = stage;
-                RankForm rank = new RankForm();
-                rank.arg_ = new object[] { new java.lang.JInteger(RankForm.TYPE_CHALLENGE) };
-                app.frmGame_.Push(rank);
-                Frames(3);
-                rows = Graphics.DrawnText.FindAll(t => t.x == 40).ConvertAll(t => t.text);
-                rank.Pop();
-            }
-            Assert.Equal(new[] { "team b", "team a" }, rows);
+            RankChallenge(app, Register("team a"), 3L);
+            Assert.Equal(new[] { "team b", "team a" }, RankChallenge(app, Register("team b"), 7L));
+            // The record decides the place, not the order of the registrations.
+            Assert.Equal(new[] { "team b", "team c", "team a" }, RankChallenge(app, Register("team c"), 5L));
+        }
+
+        [Fact]
+        public void ABetterRecordOfAPlayerWhoComesBackMovesItsRankingRow()
+        {
+            AppData app = NewGame();
+            Player a = Register("team a");
+            RankChallenge(app, a, 3L);
+            RankChallenge(app, Register("team b"), 7L);
+            a.ComeBack();
+            // One row for each player: the old record of team a is gone.
+            Assert.Equal(new[] { "team a", "team b" }, RankChallenge(app, a, 9L));
         }
 
         [Fact]
@@ -175,23 +258,17 @@
             app.save_.ints[28] = -1;
             app.save_.ints[29] = 1;
             Frames(30);
-            RankForm rank = new RankForm();
-            rank.arg_ = new object[] { new java.lang.JInteger(RankForm.TYPE_CHALLENGE) };
-            app.frmGame_.Push(rank);
-            Frames(3);
-            Assert.Equal(new[] { "2", "2" }, Graphics.DrawnText.FindAll(t => t.x == 230).ConvertAll(t => t.text));
-            rank.Pop();
+            Assert.Equal(new[] { "2", "2" }, ChallengeRanking(app, 230));
         }
 
         [Fact]
         public void AnArenaMatchIsFoughtOnTheField()
         {
             AppData app = NewGame();
-            Register("team a");
-            Arena();
+            Player a = Enter("team a");
             Register("team b");
             SubForm plan = new SubForm(SubForm.TYPE_ARENA_PLAN);
-            plan.arenaTeam_ = Arena()[0];
+            plan.arenaTeam_ = Opponent(a);
             // The arena opens once an area is cleared: the last sortie's stage is kept.
             app.save_.ints[27] = 0;
             // Arms too heavy for the plane: the battle fights with fewer, the plane keeps its setting.
@@ -218,8 +295,7 @@
         public void ADepartureTakesAnotherPlayersPilotFromTheConsortList()
         {
             AppData app = NewGame();
-            Register("team a");
-            Arena();
+            Enter("team a");
             Register("team b");
             SubForm plan = new SubForm(SubForm.TYPE_ADVENTURE_PLAN);
             plan.stage_ = app.stageData_[0];
